Text search on products only works when the typed text appears as one unbroken piece of the product name. Searching "gold ring" misses "Ring, yellow gold", and typing a brand or material finds nothing unless the name repeats it. The listings should match a product when every typed word occurs somewhere in its name, brand or material, in any order and letter case. The exact ProductIdManual match, the sorting and the paging should stay. The name and material lookups should treat words the same way within their own column, with input of only spaces acting like empty input.

The listing query compares the search text as a whole. Its condition is instr(lower(p.Name), lower(@text)) > 0 or p.ProductIdManual = @text, so a product shows only if the complete text stands in its name as typed, letter case aside, or if the text is its manual ID. The two lookups do the same with Name and Material. That is fine for one word and poor for two, because people do not know in which order a name puts its words.

Take the text "gold ring" and a product named "Ring, yellow gold". Today instr looks for "gold ring" inside "ring, yellow gold", gets 0, and the product is left out. When the text is taken as the words "gold" and "ring", both are found and the product matches. The other case is a product named "Hoop earrings" with the material "Silver" and the text "silver earrings": the material is never consulted now, so it is missed, while a check over name, brand and material together finds both words.

The brand is already joined in as b.BrandName and the material is a column of Products, so the listing needs no new table. I want the words looked for across the three fields jointly, not each field tested for all the words. Otherwise a brand plus a product type, which is probably the most natural thing to type, would still fail, because neither field holds both words.

The number of words varies, and that decides how to build this. One way is to generate a condition and a parameter per word in C#. Every call here hands its parameters to Database.Query as literal pairs, though, and a list of varying length would lean on the exact parameter type of that method, which I would have to check. Instead I pass one parameter, @words, and let SQLite split it with a recursive common table expression. The SQL text is then constant, and the typed words still travel only as a parameter value.

The splitting is simple once the text is tidy. Words joins the pieces with single spaces, and the expression appends one more space, so every word ends at a space. For "gold ring" the rows are an empty starting row, then "gold" with "ring " left over, then "ring" with nothing left, and there it stops. The matching condition skips the empty word and asks that no word be missing, which is a NOT EXISTS over words with instr equal to 0.

Nulls need care with that negative form. If a field is null, instr gives null, null = 0 is not true, and no word would count as missing, so the row would match anything. The brand comes through a LEFT JOIN and can well be null. For the listing I therefore turn each null field into an empty string before joining the three. The spaces between the fields matter too: a word never contains a space, so it cannot match half in the name and half in the brand.

The lookups have their own null behaviour, which I keep. Today a null name makes instr null and returns no rows, an empty name returns every product that has a name, and a product with a null Name never appears. The explicit tests @words IS NOT NULL and Name IS NOT NULL hold on to all three, and Material gets the same pair. The one difference is input made only of spaces. It is searched literally now; afterwards it contains no words and behaves like empty input, which seems the more sensible reading.

For the listing I keep @text beside @words. The manual ID comparison is on the whole text as typed, and tidying the spaces first could make an ID with unusual spacing stop matching. @text also still decides whether the filter applies at all, being null when the search text is blank. With null search text @words is null as well, the expression yields just its empty starting row, and nothing is filtered.

Nobody loses a result through this. If the whole text stands in a name, each of its words stands there too, so every product found today is still found and the new rule only adds matches. More matches mean a larger TotalItemsCount, and a given page may hold other products than before. That follows directly from the request. The ORDER BY and the LIMIT with its offset stay as they are, so I am not ranking name matches above brand matches; SortBy still settles the order.

All the listing methods share this query, so one condition serves them, and no signature has to move. The search controller calls the listings and both lookups with the arguments they take now, and those calls keep compiling. Within the lookups I stay with the single column: someone asking for materials wants materials that fit, not materials of products whose brand happens to fit.

The cost is that the words are checked against each candidate row by a small subquery instead of one instr call. instr already rules out an ordinary index for the text, so the query reads the names either way, and typed text has few words. Letter case remains a matter of lower() on both sides, which in stock SQLite folds only ASCII letters; that limit exists already and I leave it alone.

Tests should pin down the word order case and the mixed name and material case, a word that is in none of the fields excluding the product, and a product without a brand being neither lost nor matched by everything. They should also cover an exact manual ID still being found, blank search text still listing everything, and runs of spaces between words making no difference. For the lookups, null, empty and all-space input each deserve a case, together with a product whose Name or Material is null.

@@ -3,7 +3,9 @@
  * over Products joined to their brand and returns a single page. getProductsPreview, V1 and V2
  * take the category from the SearchRequest, while getProductsPreviewSearch and V21 take it as an
  * argument. The name and material lookups query Products directly for one customer, skipping
- * deleted rows.
+ * deleted rows. Typed text is taken as words everywhere: a row matches when each word is found, in
+ * any order and letter case. The listings look for the words in the name, brand and material
+ * together, the lookups only in their own column.
  */
 using System.Collections.Generic;
 using Models;
@@ -16,6 +18,20 @@
     /// </summary>
     public class ProductsPreview
     {
+        // Gives one row per word of @words, which holds the words with one space between them. The
+        // first row has an empty word, and each step cuts the next word off the front of rest.
+        // With @words null there is only that first row.
+        private const string WordsSql =
+            "WITH RECURSIVE words(word, rest) AS (" +
+            "SELECT '', @words || ' ' " +
+            "UNION ALL " +
+            "SELECT substr(rest, 1, instr(rest, ' ') - 1), substr(rest, instr(rest, ' ') + 1) FROM words WHERE rest <> '') ";
+
+        // The fields in which the listings look for words. A null field counts as empty, and the
+        // spaces keep a word from matching across two fields.
+        private const string ListingFields =
+            "ifnull(p.Name, '') || ' ' || ifnull(b.BrandName, '') || ' ' || ifnull(p.Material, '')";
+
         public List<ProductPreview> getProductsPreview(string languageID, int pageSize, int pageIndex, SearchRequest search, bool? deleted, bool? notDeleted, bool? invisible, bool? visible)
         {
             // The category comes from search.CategoryID; a value of 0 turns the category filter
@@ -49,26 +65,31 @@
             return Search(pageSize, pageIndex, search, deleted, notDeleted, invisible, visible, categoryID);
         }
 
-        /// <summary>The customer's products whose name holds name.</summary>
+        /// <summary>The customer's products whose name holds every word of name.</summary>
         public List<SearchProduct> getSearchProductName(string name, int customerID, string languageID, int? userID)
         {
-            // instr over lower() on both sides makes this a case-insensitive substring match, so
-            // "ring" finds "Earrings".
+            // Each word is a case-insensitive substring match, so "ring" finds "Earrings" and
+            // "ring gold" finds "Gold earrings". A null name finds nothing, a blank one finds
+            // every product that has a name.
             return Database.Query(
-                "SELECT ProductID, ProductIdManual, Name FROM Products WHERE IsDeleted = 0 AND CustomerID = @customer AND instr(lower(Name), lower(@name)) > 0 ORDER BY Name",
+                WordsSql +
+                "SELECT ProductID, ProductIdManual, Name FROM Products WHERE IsDeleted = 0 AND CustomerID = @customer " +
+                "AND @words IS NOT NULL AND Name IS NOT NULL AND " + HoldsEveryWord("Name") + " ORDER BY Name",
                 r => new SearchProduct { ProductID = Database.Int(r, "ProductID").Value, ProductIdManual = Database.Text(r, "ProductIdManual"), Name = Database.Text(r, "Name") },
-                ("@customer", customerID), ("@name", name));
+                ("@customer", customerID), ("@words", Words(name)));
         }
 
-        /// <summary>The materials of the customer's products that hold material, each once.</summary>
+        /// <summary>The materials of the customer's products that hold every word of material, each once.</summary>
         public List<SearchMaterial> getSearchProductMaterial(string material, int customerID, string languageID)
         {
-            // DISTINCT gives each matching material once, and the match is a case-insensitive
-            // substring match, as in the name search.
+            // DISTINCT gives each matching material once, and the words are matched as in the name
+            // search, null and blank input included.
             return Database.Query(
-                "SELECT DISTINCT Material FROM Products WHERE IsDeleted = 0 AND CustomerID = @customer AND instr(lower(Material), lower(@material)) > 0 ORDER BY Material",
+                WordsSql +
+                "SELECT DISTINCT Material FROM Products WHERE IsDeleted = 0 AND CustomerID = @customer " +
+                "AND @words IS NOT NULL AND Material IS NOT NULL AND " + HoldsEveryWord("Material") + " ORDER BY Material",
                 r => new SearchMaterial { Material = Database.Text(r, "Material") },
-                ("@customer", customerID), ("@material", material));
+                ("@customer", customerID), ("@words", Words(material)));
         }
 
         /// <summary>
@@ -81,16 +102,18 @@
         {
             // COUNT(*) OVER () is computed before LIMIT, so each row carries the total number of
             // matches for paging. A null customer or a blank search text turns that filter off.
-            // The text matches part of the name or the exact ProductIdManual. Sort value 1 orders
-            // by name, 2 by price and 3 by votes descending, and ProductID breaks ties. pageIndex
-            // starts at 1: page 3 with 20 per page skips 40 rows.
+            // The text matches when it is the exact ProductIdManual, or when each of its words is
+            // part of the name, the brand or the material; the words may be spread over the three.
+            // Sort value 1 orders by name, 2 by price and 3 by votes descending, and ProductID
+            // breaks ties. pageIndex starts at 1: page 3 with 20 per page skips 40 rows.
             return Database.Query(
+                WordsSql +
                 "SELECT p.*, b.BrandName, COUNT(*) OVER () AS TotalItemsCount FROM Products p LEFT JOIN ProductBrands b ON b.BrandID = p.BrandID " +
                 "WHERE ((p.IsDeleted = 1 AND @deleted = 1) OR (p.IsDeleted = 0 AND @notDeleted = 1)) " +
                 "AND ((p.IsVisible = 0 AND @invisible = 1) OR (p.IsVisible = 1 AND @visible = 1)) " +
                 "AND (@customer IS NULL OR p.CustomerID = @customer) " +
                 "AND (@category = 0 OR EXISTS (SELECT 1 FROM Product_Categories pc WHERE pc.ProductID = p.ProductID AND pc.CategoryID = @category)) " +
-                "AND (@text IS NULL OR instr(lower(p.Name), lower(@text)) > 0 OR p.ProductIdManual = @text) " +
+                "AND (@text IS NULL OR p.ProductIdManual = @text OR " + HoldsEveryWord(ListingFields) + ") " +
                 "ORDER BY CASE WHEN @sort = 1 THEN p.Name END, CASE WHEN @sort = 2 THEN p.Price END, CASE WHEN @sort = 3 THEN p.Votes END DESC, p.ProductID " +
                 "LIMIT @size OFFSET @skip",
                 r => new ProductPreview
@@ -109,7 +132,22 @@
                 },
                 ("@deleted", deleted == true), ("@notDeleted", notDeleted != false), ("@invisible", invisible == true), ("@visible", visible != false),
                 ("@customer", search.CustomerID), ("@category", categoryID), ("@text", string.IsNullOrWhiteSpace(search.SearchText) ? null : search.SearchText),
-                ("@sort", search.SortBy), ("@size", pageSize), ("@skip", (pageIndex - 1) * pageSize));
+                ("@words", Words(search.SearchText)), ("@sort", search.SortBy), ("@size", pageSize), ("@skip", (pageIndex - 1) * pageSize));
+        }
+
+        /// <summary>
+        /// The condition that no word of WordsSql is missing from fields, an SQL expression. It also
+        /// holds when there are no words. fields must not be null in SQL, as a null would match any word.
+        /// </summary>
+        private static string HoldsEveryWord(string fields)
+        {
+            return "NOT EXISTS (SELECT 1 FROM words WHERE word <> '' AND instr(lower(" + fields + "), lower(word)) = 0)";
+        }
+
+        /// <summary>The words of text with one space between them, as WordsSql needs them. Null stays null.</summary>
+        private static string Words(string text)
+        {
+            return text == null ? null : string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
